When a sheet's page failed to load or carries no usable size, the filmstrip always gives it a 3:2 shape, whatever the rest of the document looks like. In a set of portrait pages that placeholder is a landscape tile almost twice as wide as its neighbours, and the sheets after it move once the real size is known. A sheet without geometry should take a shape that fits its surroundings and its document. Keep 3:2 only when no sheet has a usable size. Sheets with known sizes must look exactly as they do today.

The shape of every sheet is decided in Sheets, which asks the model for a page and stores Aspect(page) in the StripSheet. Aspect returns FallbackAspect, 1.5, when the page object is null, and the overload it delegates to returns the same number when width or height is not a positive finite value. By the time the value reaches the StripSheet it is a plain double, so nothing downstream can tell a genuine 3:2 sheet from a sheet nobody knows anything about.

That is harmless in a set of landscape drawings, where 1.5 is a reasonable guess. It is a poor guess everywhere else. A letter page of 612 by 792 has an aspect of about 0.773, so a failed page among such pages is given 1.5, nearly double its neighbours. The strip works at a fixed row height and derives widths from the aspect, so the placeholder stands out and pushes everything behind it to the right.

The cause is that the guess is made one page at a time, in a method that sees only that page. The better information is in the rest of the document, and Sheets is the one place that walks all of it. So the decision belongs there: first collect what is known about every page, then settle the unknown ones, then build the records as before.

To do that I need the difference between known and unknown to survive for a moment. I move the geometry check into a private KnownAspect pair that returns null where the current code returns FallbackAspect. The two public Aspect overloads become that result with FallbackAspect as the substitute. Anyone calling them directly still gets 1.5 for a null page or a zero width, and the same rotated ratio for a real one.

An alternative is to pass Aspect a different fallback, or to compare its result with 1.5 afterwards. The second is simply wrong, because a 36 by 24 sheet really is 1.5 and would be treated as missing. The first still needs something to compute the fallback from genuine shapes only, which brings back the same need to know which ones are genuine. A nullable result says it directly.

For the guess itself, the simplest rule is the most common shape in the document. I don't want that alone, because drawing sets often mix sizes in blocks: landscape sheets followed by a portrait appendix, for instance. A failed page in the middle of the appendix should stay portrait even when landscape sheets outnumber it. So the nearest known sheets on either side get the first say, and when they have the same shape the gap takes it.

When the two sides disagree, or one side has no known sheet at all, I fall back to the most common shape. Copying the previous sheet would be shorter, but it fails on a typical case: a portrait cover, a failed second page and then landscape drawings. The cover would decide the shape of a page that most likely belongs with the drawings. With the document's majority as arbiter, the cover carries no more weight than any other single sheet.

Two shapes need a sensible notion of equality, since page sizes can differ by a fraction of a unit without anyone seeing it. Comparing raw doubles would split such pages into separate groups and make neighbours disagree for no visible reason. Instead of inventing a tolerance constant, I ask whether ThumbWidth gives both the same result at the strip's row height. That measures exactly what matters here, and it also treats two extreme shapes as equal when both are held at MaxAspect, 2.2.

Take four pages: a 612 by 792 cover, a failed page, and two sheets of 34 by 22. Today the aspects are about 0.773, 1.5, 1.545 and 1.545. With the new rule the failed page looks left to 0.773 and right to 1.545, finds they differ, and takes the most common shape, so it becomes 1.545. The other three values do not move.

Now take four 34 by 22 sheets followed by a portrait page, a failed page and another portrait page. Today the failed one is 1.5. Under the new rule both neighbours are about 0.773, so it is 0.773 too, even though 1.545 is the document's majority. Several failed pages in a row form one run and are settled together, so a long gap has one steady shape instead of changing halfway through.

The edges follow from the same rules. A gap at the very start or end has a known sheet on one side only and takes the most common shape. If two shapes are equally common, the one that appears first in the document wins, so the result is deterministic. If no page has geometry, as in a synthesized model, the count never rises above zero and the starting value, FallbackAspect, is what every sheet gets. A zero or negative count still gives an empty list.

Rotation needs a little thought. KnownAspect returns the ratio after rotation, so a 612 by 792 page turned by 90 counts as 792 over 612, about 1.294. That is the right thing to borrow, because the aim is to match how neighbouring sheets appear. A page that has a rotation but no size borrows the displayed shape as it is; turning a borrowed shape again would make it disagree with the very sheets it is copied from.

Both layouts gain from settling this in the StripSheet, since the column arrangement in DockLayout also reads the sheet's Aspect when it places tiles. The cost stays small: the model is still asked for each page once, a gap is scanned once, and the number of distinct shapes is small because equality is judged on bounded thumbnail widths. The estimate may still be off for an odd page, and the sheet then changes width when its size arrives, but in a uniform document there should be no visible jump.

Tests should go through Sheets, as that is where the behaviour shows. They should pin the gap between two agreeing neighbours that differ from the majority, the gap between disagreeing ones, leading and trailing gaps, the tie, and a document with no geometry at all staying at 1.5. I would also keep a check that a known page keeps its exact ratio, and that the public Aspect overloads still answer 1.5 for a null page and for a zero size. The remarks on FallbackAspect and Sheets need rewording as well, because a lone 3:2 default no longer describes what the strip does.

@@ -33,7 +33,8 @@
 
   /// Aspect bounds guard against degenerate page sizes stretching or collapsing a tile.
   public const double MinAspect = 0.6, MaxAspect = 2.2;
-  /// The aspect a sheet that lacks the geometry (failed loads, synthesized models) is drawn with.
+  /// The aspect of a page that lacks the geometry (failed loads, synthesized models) taken on its own;
+  /// the strip draws a sheet with it only when no sheet of the document has a shape to borrow.
   public const double FallbackAspect = 1.5;
   /// The width to request when the strip is rendering its sheets.
   public const int StripThumbnailWidth = 159;
@@ -44,34 +45,95 @@
 
   /// <summary>The rotation-corrected aspect of a page; unknown geometry falls back to a 3:2 sheet.</summary>
   public static double Aspect(double width, double height, int rotate)
+    => KnownAspect(width, height, rotate) ?? FallbackAspect;
+
+  /// <summary>The rotation-corrected aspect of a page, or <c>null</c> when its size is unusable.</summary>
+  private static double? KnownAspect(double width, double height, int rotate)
   {
     if (!(width > 0) || !(height > 0) || !double.IsFinite(width) || !double.IsFinite(height))
-      return FallbackAspect;
+      return null;
     return rotate / 90 % 2 == 0 ? width / height : height / width;
   }
 
   /// <summary>The aspect straight off an extractor page object (<c>null</c> for a failed load).</summary>
-  public static double Aspect(JsonObject? page)
-  {
-    if (page == null) return FallbackAspect;
+  public static double Aspect(JsonObject? page) => KnownAspect(page) ?? FallbackAspect;
+
+  /// <summary>The aspect of an extractor page object, or <c>null</c> when the page failed to load
+  /// or carries no usable size.</summary>
+  private static double? KnownAspect(JsonObject? page)
+  {
+    if (page == null) return null;
     var rotate = (int)(Styles.Number(page["rotate"]) is { } r && double.IsFinite(r) ? r : 0);
-    return Aspect(Styles.Number(page["width"]) ?? 0, Styles.Number(page["height"]) ?? 0, rotate);
-  }
-
-  /// <summary>The strip's sheets in document order, with their ruler scales and markup counts.</summary>
+    return KnownAspect(Styles.Number(page["width"]) ?? 0, Styles.Number(page["height"]) ?? 0, rotate);
+  }
+
+  /// <summary>The strip's sheets in document order, with their ruler scales and markup counts.
+  /// A sheet without geometry borrows its shape from the rest of the document, so a failed page
+  /// does not stand out from its neighbours or shift them much once its size is known.</summary>
   public static IReadOnlyList<StripSheet> Sheets(DocumentModel model, int count)
   {
     var counts = model.CountsByPage();
     var sheets = new List<StripSheet>(Math.Max(0, count));
+    var pages = Enumerable.Range(0, Math.Max(0, count)).Select(index => model.PageInfo(index)).ToList();
+    var aspects = DrawnAspects(pages.Select(page => KnownAspect(page)).ToList());
     for (var index = 0; index < count; index++)
     {
-      var page = model.PageInfo(index);
+      var page = pages[index];
       var scale = page == null || model.UsesDefaultScale(index) ? "" : model.ScaleFor(index).Label;
       sheets.Add(new(index, model.LabelFor(index), counts.GetValueOrDefault(index),
-        scale, Aspect(page), model.TitleFor(index)));
+        scale, aspects[index], model.TitleFor(index)));
     }
     return sheets;
   }
+
+  /// <summary>The aspect each sheet is drawn with: its own where the geometry is known. A run of
+  /// sheets without any takes the shape of the sheets on either side when those two agree, so a
+  /// gap in a portrait appendix stays portrait, and the document's most common shape otherwise.</summary>
+  private static IReadOnlyList<double> DrawnAspects(IReadOnlyList<double?> known)
+  {
+    var common = CommonAspect(known);
+    var drawn = new double[known.Count];
+    double? before = null;
+    var index = 0;
+    while (index < drawn.Length)
+    {
+      if (known[index] is { } aspect)
+      {
+        drawn[index++] = aspect;
+        before = aspect;
+        continue;
+      }
+      var end = index;
+      while (end < known.Count && known[end] == null) end++;
+      double? after = end < known.Count ? known[end] : null;
+      var borrowed = before is { } left && after is { } right && SameShape(left, right) ? left : common;
+      Array.Fill(drawn, borrowed, index, end - index);
+      index = end;
+    }
+    return drawn;
+  }
+
+  /// <summary>The shape most sheets of the document have; the earliest one wins a tie, and
+  /// <see cref="FallbackAspect"/> stands in when no sheet has a known shape.</summary>
+  private static double CommonAspect(IReadOnlyList<double?> known)
+  {
+    var shapes = new List<(double Aspect, int Count)>();
+    foreach (var aspect in known)
+    {
+      if (aspect is not { } value) continue;
+      var at = shapes.FindIndex(shape => SameShape(shape.Aspect, value));
+      if (at < 0) shapes.Add((value, 1));
+      else shapes[at] = (shapes[at].Aspect, shapes[at].Count + 1);
+    }
+    var common = (Aspect: FallbackAspect, Count: 0);
+    foreach (var shape in shapes)
+      if (shape.Count > common.Count) common = shape;
+    return common.Aspect;
+  }
+
+  /// <summary>Two shapes are the same when the strip draws them equally wide; page sizes that
+  /// differ by a hair do not count as different sheets.</summary>
+  private static bool SameShape(double a, double b) => ThumbWidth(a) == ThumbWidth(b);
 
   /// <summary>A sheet's thumbnail width at the strip's row height, bounded by <see cref="MinAspect"/>/<see cref="MaxAspect"/>.</summary>
   public static double ThumbWidth(double aspect) => ThumbWidth(aspect, ThumbHeight);
